When saving temporary results moves the file but the moved file cannot be reopened, the session still refers to a path where nothing exists any more. A failed save should leave the open results at their previous location, so the user can keep working and try again.

For temporary results the worker moves the file from `oldPath` to `savePath` and then calls `ProfilerDatabase.Open` on the new location. The result is assigned to `state.DatabaseSource.ProfilerDatabase` only if the whole delegate returns. If the move succeeds and the open throws, the assignment never happens: the source keeps its old database object, whose file has just been moved away. The save is reported as failed, yet it has already changed what the session depends on. The copy branch does not have this problem, because the permanent original stays where it was.

Take `oldPath` as `C:\Temp\a.db` and `savePath` as `D:\Results\b.db`, with an open that throws. Today the data ends up only at `D:\Results\b.db`, while the source still names `C:\Temp\a.db`. With the change, the file goes back to `C:\Temp\a.db` before the same exception continues on its way. If the open succeeds, the file stays at `D:\Results\b.db` and is returned as before.

I considered opening the target first and moving afterwards, but the file has to be at the target before it can be opened there. Copying temporary results instead would keep the original safe, but it would leave a second copy behind, which the existing comment says the move is meant to avoid. Undoing the move only on failure keeps the normal path as it is. A local flag set right after the move limits the undo to files that were really moved, so a copied file or a plain reopen of the same path is never touched.

Moving back can fail too, for instance if the failed open still holds a handle; whether that can happen has to be checked. I log that second failure and let the original exception through, since it explains why the save failed. The move back overwrites, in case a move across volumes left the source behind. A test should make the open fail after a move and check that the file is at the old path, the target is gone and the result is `Failed`. A second test should do the same for a copy and check that the original is intact.

@@ -2,7 +2,8 @@
  * Saves the session's profiling results to a file. TrySaveAsync works out the target path and
  * pauses all database access so the file is unlocked. On a worker thread it moves a temporary
  * file, or copies a permanent one, to the target, then reopens it with the same object cache and
- * installs it as the source's database. On success the results become non-temporary and are added
+ * installs it as the source's database. A moved file that cannot be reopened is put back at its
+ * old path. On success the results become non-temporary and are added
  * to recent files. Errors are logged, reported with a disk-full or generic message, and returned
  * as Failed. SaveAsync wraps this in the session lock; the close service calls TrySaveAsync under
  * a lock it already holds.
@@ -91,6 +92,7 @@
             using (progressService.ShowProgress(Strings.SavingResultsEllipsis))
                 state.DatabaseSource.ProfilerDatabase = await Task.Run(() =>
                 {
+                    var moved = false;
                     // Any existing database at the target, other than the source itself, is removed
                     // first, so the move or copy does not collide with it.
                     if (!PathHelper.PathEquals(savePath, oldPath))
@@ -99,13 +101,33 @@
                         // A temporary file is moved, so no second copy is left behind. A permanent
                         // one is copied, leaving the original in place.
                         if (state.DatabaseSource.IsTemporary)
+                        {
                             File.Move(oldPath, savePath, overwrite: true);
+                            moved = true;
+                        }
                         else
                             ProfilerDatabase.Copy(oldPath, savePath);
                     }
                     // Reopening with the current Objects satisfies the ProfilerDatabase setter,
                     // which rejects a database with a different object cache.
-                    return ProfilerDatabase.Open(savePath, state.DatabaseSource.ProfilerDatabase.Objects);
+                    try
+                    {
+                        return ProfilerDatabase.Open(savePath, state.DatabaseSource.ProfilerDatabase.Objects);
+                    }
+                    catch when (moved)
+                    {
+                        // The source still names the old path, so the file has to be there again
+                        // before the pause ends. The original exception is the one reported.
+                        try
+                        {
+                            File.Move(savePath, oldPath, overwrite: true);
+                        }
+                        catch (Exception ex)
+                        {
+                            logger.LogError(ex, "Cannot move '{FilePath}' back to '{OldFilePath}'.", savePath, oldPath);
+                        }
+                        throw;
+                    }
                 }, cancellationToken);
         }
         catch (OperationCanceledException)
